Opening and closing the task panel only behaves when each animation runs to its end undisturbed. Clicking close twice plays the sound again and schedules a second hide, which can shut a panel that has since been reopened. Asking for the panel while it is shrinking is ignored, so it vanishes. Closing it while it is still growing waits out the growth, and the task list can appear on a panel that is going away. The latest request should win, turning the movement round from the current size, and repeated requests in the same direction should do nothing.

The trouble starts with how SetVisible decides whether there is anything to do. It compares the request with gameObject.activeSelf, and that flag says only whether the object exists on screen. It does not say where the panel is heading. While the shrink clip plays the object is still active, so for that whole stretch the panel counts as open even though it is about to disappear.

Two wrong answers follow. A request to show a closing panel matches activeSelf and is dropped, after which the pending delayClosePanel hides it anyway. A second request to hide does not match, so it goes through again: another shrink is queued and another delayClosePanel is scheduled. OnCloseBtnClick has no check of its own, so a double click also plays the ClosePanel1 sound twice.

The second scheduled hide matters more than it looks, because Unity keeps an Invoke pending when the object is deactivated. Suppose the shrink clip lasts 0.4 seconds and close is clicked at 0 and again at 0.3. The first delayClosePanel runs at 0.4. If the player reopens the panel at 0.5, the second one still runs at 0.7 and closes a panel nobody asked to close. Under the new lines the click at 0.3 returns before the sound, nothing more is scheduled, and the reopening at 0.5 stands.

Closing during the opening has a different fault. The hide goes through PlayQueued, which waits for the running clip, while the Invoke next to it counts from the moment of the call. Clip and timer therefore disagree exactly when the enlarge clip is still playing. Nothing cancels the pending delayShowContent either, so the content step of an abandoned opening still arrives.

With both clips at 0.4 seconds and a close 0.1 seconds into the opening, the present lines let the panel grow until 0.4, switch the scroll view on at about that moment, and deactivate everything at 0.5, with only a quarter of the shrink shown. With a shorter shrink of 0.2 seconds the object goes inactive at 0.3, and delayShowContent then turns the scroll view on inside a hidden panel, so the next opening begins with the list already active instead of waiting for the enlarge clip.

What is missing is the direction, and one boolean is enough to hold it. With isClosing set from the start of a close until delayClosePanel has run, the panel is heading open exactly when it is active and not closing. I considered an enum with hidden, opening, open and closing, but three of those can be told from activeSelf and the clip itself, and a stored copy could drift if something else switched the object off. Deriving the answer from activeSelf plus the flag also keeps an object that is active from the start behaving as it does now: showing it is still a no-op.

Once SetVisible knows a request reverses the direction, it cancels both delayed steps before starting the new movement. Cancelling both by name, whichever is pending, is simpler than working out which one it must be, and cancelling a name with nothing pending is harmless. I name the two methods instead of calling CancelInvoke without arguments, so that any other delayed call this component may gain is left alone.

For the movement itself, the easy choice is to play the opposite clip from its beginning. That makes the panel jump: one that is a quarter open would snap to full size and then shrink. Instead TurnAround reads how far the running clip has got and enters the opposite clip at the mirrored point, one minus the normalized time. It returns the time left in that clip, and the Invoke uses that value, so the timer and the animation end together by construction.

Taking the same 0.4 second clips and the close at 0.1 seconds, the enlarge clip stands at 0.25, the shrink clip starts at 0.75, and 0.1 seconds remain. The panel is gone at about 0.2 and the list never appears on it. In the other direction, a show request 0.1 seconds into a shrink that began fully open starts the enlarge clip at 0.75, and the panel is back at full size 0.1 seconds later.

The mirroring assumes that the two clips are roughly each other's reverse. Their use as the enlarge and shrink of one panel makes that probable, but it should be checked against the prefab. If the curves differ, the cost is a small step in size at the moment of turning, which is still less than a restart from either extreme. The position has to be read before Play is called, because starting one clip stops and rewinds the other on the same layer.

The ordinary cases have to come out as they do now. When the panel is closed after the opening has finished, the enlarge clip is no longer playing, the start point is 0 and the wait is the full shrink length. Clamping covers a clip whose wrap mode lets its time run past the end. When an inactive panel is shown, I keep the existing path: activate the object and wait for the whole enlarge clip. The present code never plays that clip explicitly, so the animation probably starts it automatically on activation, and I see no reason to take that over for a fresh opening. Only the reversal, where the object is already active and no such start happens, has to call Play.

A close followed at once by a show is the extreme case of the reversal. The shrink clip stands at 0, the enlarge clip begins at its end, and the wait is zero, so delayShowContent runs almost immediately on a panel that never visibly moved. The flag is cleared in StartOpening and also in delayClosePanel, which covers both ways a close can end. If something deactivates the object halfway through a close, the next show request sees an inactive object, cancels the leftover hide and opens normally.

On the caller side, NewTaskMediator closes the panel through Close and NewTaskUI passes its wish to SetVisible, so both gain the new behaviour without a change of signature. NewTaskUI also answers whether the panel is visible from activeSelf, and that keeps its meaning, since the object stays active until the shrink ends. The one timing difference a caller can notice is that a close arriving mid-opening now finishes sooner or later according to how far the panel had grown. The sentence at the top of the file about the panel toggling at once is wrong for closing even today, so it should describe both directions properly.

A play mode test should pin down four things: two closes followed by a reopening leave the panel active after the second close's old deadline; a show during the shrink leaves it active with its scroll view on; a close during the growth ends with both objects inactive and the scroll view still off some time later; and an undisturbed close still takes the full length of the shrink clip. Waiting relative to the clip lengths, not fixed numbers, keeps such a test valid if the animation is retimed.

@@ -3,8 +3,9 @@
  * task lists into a reusable grid, and animates opening and closing. NewTaskUI reaches it through
  * the static Instance set in Awake and calls Refresh and SetVisible on it. The one-key button
  * sends a "OneKeyGetPrize" dispatch back through NewTaskUI's ViewSignal. Showing and hiding happen
- * in two steps: the panel object toggles at once, while the scroll view toggles only after the
- * length of the enlarge or shrink clip has passed, through Invoke.
+ * in two steps through Invoke: opening activates the panel object at once and its scroll view after
+ * the enlarge clip, closing deactivates both after the shrink clip. A request against the movement
+ * under way cancels its pending step and turns the animation round from where it stands.
  */
 using System.Collections.Generic;
 using strange.extensions.mediation.impl;
@@ -35,6 +36,14 @@
         private ReusableGridView rankGridView;
 
         private NewTaskRankHandler taskRankHandler;
+
+        private const string EnlargeClip = "tongyongfangda";
+
+        private const string ShrinkClip = "tongyongsuoxiao";
+
+        // True from the start of a close until the panel is deactivated or asked to show again.
+        // The object is still active during that time, so activeSelf alone cannot tell.
+        private bool isClosing = false;
 
         private int scrollViewHeight;	
         public static NewTaskCtrl Instance = null;
@@ -107,10 +116,20 @@
 
         private void OnCloseBtnClick(GameObject obj)
         {
+            // Further clicks on a panel that is already shrinking are ignored, sound included.
+            if (isClosing)
+            {
+                return;
+            }
+
             GameSound.Instance.Play("ClosePanel1", 1, false, SoundType.Type_Sound, false, false);
             Close();
         }
 
+        /// <summary>
+        /// Starts closing the panel. While it is still opening, the panel shrinks from the size it
+        /// has reached; while it is already closing, the call does nothing.
+        /// </summary>
         public void Close()
         {
             CloseUIDelay();
@@ -123,30 +142,78 @@
 
         public void SetVisible(bool isShow)
         {
-            // A call that matches the current active state does nothing, so showing an already
-            // open panel does not restart its delay.
-            if (this.gameObject.activeSelf != isShow)
-            {
-                if (isShow)
-                {
-                    this.gameObject.SetActive(isShow);
-                    // The scroll view stays off until the enlarge clip's length has passed; then
-                    // delayShowContent turns it on and repositions it.
-                    Invoke("delayShowContent", UIAnimation.GetClip("tongyongfangda").length);
-                }
-                else
-                {
-                    // The panel stays active while the shrink clip plays; delayClosePanel
-                    // deactivates it and its scroll view after the clip's length.
-                    UIAnimation.PlayQueued("tongyongsuoxiao");
-                    Invoke("delayClosePanel", UIAnimation.GetClip("tongyongsuoxiao").length);
-
-                }
-            }
+            // A call that matches where the panel is already heading does nothing, so repeating a
+            // request does not restart its delay.
+            bool isHeadingOpen = this.gameObject.activeSelf && !isClosing;
+            if (isHeadingOpen == isShow)
+            {
+                return;
+            }
+
+            // A step still pending here belongs to the direction that is being given up.
+            CancelInvoke("delayShowContent");
+            CancelInvoke("delayClosePanel");
+
+            if (isShow)
+            {
+                StartOpening();
+            }
+            else
+            {
+                StartClosing();
+            }
+        }
+
+        private void StartOpening()
+        {
+            isClosing = false;
+
+            float wait;
+            if (this.gameObject.activeSelf)
+            {
+                // Still shrinking: grow back from the current size.
+                wait = TurnAround(ShrinkClip, EnlargeClip);
+            }
+            else
+            {
+                this.gameObject.SetActive(true);
+                wait = UIAnimation.GetClip(EnlargeClip).length;
+            }
+
+            // Once the enlarge clip is over, delayShowContent turns the scroll view on and
+            // repositions it.
+            Invoke("delayShowContent", wait);
+        }
+
+        private void StartClosing()
+        {
+            isClosing = true;
+            // The panel stays active while the shrink clip plays; delayClosePanel deactivates it
+            // and its scroll view afterwards.
+            Invoke("delayClosePanel", TurnAround(EnlargeClip, ShrinkClip));
+        }
+
+        /// <summary>
+        /// Plays toClip and returns the seconds it has left. If fromClip is still running, toClip
+        /// starts at the mirrored point; for example, 25% into fromClip it starts at 75%.
+        /// </summary>
+        private float TurnAround(string fromClip, string toClip)
+        {
+            float start = 0f;
+            if (UIAnimation.IsPlaying(fromClip))
+            {
+                // Read before Play, which stops and rewinds fromClip.
+                start = 1f - Mathf.Clamp01(UIAnimation[fromClip].normalizedTime);
+            }
+
+            UIAnimation.Play(toClip);
+            UIAnimation[toClip].normalizedTime = start;
+            return UIAnimation.GetClip(toClip).length * (1f - start);
         }
 
         private void delayClosePanel()
         {
+            isClosing = false;
             rankScrollView.gameObject.SetActive(false);
             this.gameObject.SetActive(false);
         }
